When a client connects to a server that accepts the connection but never answers, fetching the server proxy can block with no limit, because the code never gives the HTTP channel a timeout and callers have no way to ask for one. Let callers state, in milliseconds, how long a single request may wait, in NTLM mode and in every other mode. The limit should also hold for later calls on the returned proxy, and a zero or otherwise meaningless limit should be refused at once. Callers that give no limit must get today's behaviour.

GetServerProxy prepares the HTTP channel in two ways. In NTLM mode it fills a property list with useDefaultCredentials and preauthenticate. In the other modes it passes the sink properties of each proxy to SetChannelCredentialProperties, which writes credentials and preauthenticate. Neither path mentions a timeout. The remoting HTTP client channel documents a timeout property in milliseconds and waits without limit unless it is set, so a silent server holds the calling thread for as long as the connection stays open.

A caller can't repair this from outside. It could set a timeout on the proxy it receives, but by then the risky part is over: activating the connection point and calling Authorize both happen before the return. In NTLM mode the property list is built inside the method as well, so a value the caller put on an earlier channel doesn't reach this one. The limit therefore has to enter through GetServerProxy itself.

I'm adding an overload with a third int argument, and the two-argument form calls it with Timeout.Infinite. ServerManager calls the two-argument form with "Administration", and that call keeps compiling and gets what it gets now. An int in milliseconds is what the channel property takes, so nothing needs converting. A setting on ConnectionInfo would be the other natural home, but that type belongs to another file and probably has other users, so an argument is the smaller step.

Infinite means that the timeout key isn't written at all, rather than written as -1. The difference matters outside NTLM mode, where the channel may have been set up elsewhere in the application with its own timeout. Writing -1 to the sink would silently cancel that. The check lives in a small SetTimeout method that takes an IDictionary, so the NTLM property list and the sink properties share one rule. The existing helper now does more than credentials, so I'm renaming it SetChannelProperties; it is private, and all three calls to it have to pass the new argument anyway.

Outside NTLM mode, all three proxies need the value. The comment above the connection point call already says that sink properties belong to each proxy, and the same holds for the timeout as for the credentials. Setting it only on the activation proxy would leave Authorize unbounded, and leaving out the ServerProxy would make later calls behave differently from NTLM mode, where the channel carries the limit for everything that goes through it.

Take a limit of 5000. Today there is nowhere to pass it: the NTLM list ends with two keys, and each sink gets credentials and preauthenticate only. With the new argument the NTLM list also has timeout = 5000, and so does each of the three sinks. With two arguments, the list and the sinks get exactly the keys they get now. A limit of 0 or -2 raises ArgumentOutOfRangeException before any channel is touched. I refuse 0 because the channel documents it as unlimited, which is a surprising reading of a wait of zero, while Timeout.Infinite already says that plainly.

Two consequences belong in the doc comment. The limit applies to each request, and getting a proxy takes more than one, so the whole call can last longer than the number given. It also stays on the returned proxy, so a caller with long-running server operations should choose it with those in mind. One point still has to be checked: the runtime may reuse the activation sink for the same address, in which case an unlimited call made after a limited one would probably keep the earlier limit during activation.

A test should use a local listener that accepts a connection and never replies. With a short limit the call should fail, probably with a RemotingTimeoutException, in NTLM mode and in one other mode. A further case should read the timeout sink property of the returned proxy and expect the value that was passed. The last cases should pin the rejection of 0 and -2, and check that the two-argument form leaves a timeout already configured on the channel as it was.

@@ -36,11 +36,33 @@
 		/// <returns></returns>
 		public static ServerProxy GetServerProxy (ConnectionInfo connectionInfo, string authenticationId)
 		{
+			return GetServerProxy(connectionInfo, authenticationId, System.Threading.Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Get a server proxy based on connection info, limiting how long each request may wait
+		/// for the server. Connecting takes several requests, so the call as a whole can last
+		/// longer than the limit. The limit also applies to later calls on the returned proxy.
+		/// </summary>
+		/// <param name="connectionInfo"></param>
+		/// <param name="authenticationId"></param>
+		/// <param name="timeout">Milliseconds to wait for each request, or Timeout.Infinite to
+		/// set no limit here</param>
+		/// <returns></returns>
+		public static ServerProxy GetServerProxy (ConnectionInfo connectionInfo, string authenticationId, int timeout)
+		{
+			// The channel would take 0 as "no limit", so only Timeout.Infinite may ask for that.
+			if (timeout < 1 && timeout != System.Threading.Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be positive or Timeout.Infinite.");
+			}
+
 			if (connectionInfo.AuthenticationType == AuthenticationType.NTLM)
 			{
 				ListDictionary properties = new ListDictionary();
 				properties["useDefaultCredentials"] = true;
 				properties["preauthenticate"] = true;
+				SetTimeout(properties, timeout);
 
 				// "http client" is the default name of an HttpClientChannel, and a second channel
 				// with the same name cannot be registered. Any existing one is therefore
@@ -68,7 +90,7 @@
 	
 				// Set authentication credentials for channel
 				object transparentProxy = Activator.GetObject(typeof(ServerConnectionPoint), server);
-				SetChannelCredentialProperties(ChannelServices.GetChannelSinkProperties(transparentProxy), connectionInfo.Credentials);
+				SetChannelProperties(ChannelServices.GetChannelSinkProperties(transparentProxy), connectionInfo.Credentials, timeout);
 			}
 
 			// The UrlAttribute makes Activator.CreateInstance activate the object at the server
@@ -92,7 +114,7 @@
 			{
 				// Sink properties belong to each proxy, so the credentials are set again on the
 				// connection point proxy and, below, on the returned ServerProxy.
-				SetChannelCredentialProperties(ChannelServices.GetChannelSinkProperties(connectionPoint), connectionInfo.Credentials);
+				SetChannelProperties(ChannelServices.GetChannelSinkProperties(connectionPoint), connectionInfo.Credentials, timeout);
 			}
 			
 			ServerProxy serverProxy = connectionPoint.Authorize(authenticationId, true);
@@ -100,18 +122,29 @@
 			// Set authentication credentials for channel on server connection point
 			if (connectionInfo.AuthenticationType != AuthenticationType.NTLM)
 			{
-				SetChannelCredentialProperties(ChannelServices.GetChannelSinkProperties(serverProxy), connectionInfo.Credentials);
+				SetChannelProperties(ChannelServices.GetChannelSinkProperties(serverProxy), connectionInfo.Credentials, timeout);
 			}
 			
 			return serverProxy;
 		}
 
-		private static void SetChannelCredentialProperties(IDictionary channelProperties, CredentialCache credentials)
+		private static void SetChannelProperties(IDictionary channelProperties, CredentialCache credentials, int timeout)
 		{
 			// Preauthenticate sends the credentials with the first request instead of waiting for
 			// a challenge.
 			channelProperties["credentials"] = credentials;
 			channelProperties["preauthenticate"] = true;
+			SetTimeout(channelProperties, timeout);
+		}
+
+		private static void SetTimeout(IDictionary channelProperties, int timeout)
+		{
+			// Without a limit the key is not written, so that a timeout configured on the channel
+			// itself still applies.
+			if (timeout != System.Threading.Timeout.Infinite)
+			{
+				channelProperties["timeout"] = timeout;
+			}
 		}
 	}
 }
